Reading the configuration back from the MD33 is fragile. If the EEPROM reply or the query reply is incomplete or slightly out of shape, the parsing stops with an out-of-range exception. That can happen when a record is cut off, a closing bracket or ">" is missing, a field name is too short, or the alarm line holds too few entries. The rest of the load is then skipped, including refreshing the controls and resetting the device.

Separately, the last starboard alarm picks up the line break that ends the alarm line.

Each section should be read when it is complete and left as it is when it is not, so one bad section no longer spoils the whole load.

Loading from the device has two stages. ParseEEPROMData runs from the EEPROM timer tick. When it finishes, it sends the query command and starts the pausing timer. GetConfigDataFromQuery then runs when that timer elapses: it reads PPR, the analog fields, the capacities and the alarms, and ends by calling ConfigureComponents and ResetCommand. An exception anywhere in either chain skips everything after it. A malformed EEPROM record means the query is never even sent. A malformed alarm line means the controls are never refreshed and the device never gets its reset command.

Several parsers already guard against a section that is missing altogether. The comments say so: "A tag missing from the response counts as no record", "No ppr section", "Without this analog's line…", "Without the alarm line…". None of them guard against a section that is present but incomplete, and every such case ends in a Substring or array index that throws.

In GetEEPROMData, the check character is read with Substring(j + 5, 1). That throws when the tag sits within the last five characters of the reply, which is what a reply cut off at the one-second tick looks like. When the check is ";" but the closing ">" never arrived, IndexOf returns -1 and Substring(j, k - j + 1) gets a negative length. I treat both like a missing tag. The check reads "" unless j + 5 is inside the string, and the record is only taken when a ">" is found after j. Otherwise the analog gets the same "=>" placeholder as before.

ParseEEPROMToDictionary only checks that the first field has five characters and then reads lines[1] through lines[4]. A record with fewer than five fields throws IndexOutOfRangeException. Requiring at least five fields keeps today's behaviour for well-formed records and quietly skips short ones. That matches what the method already does for a placeholder such as "A1P=".

On the query side, GetPPRText looks for "]" after "ppr" but never checks the result. A section without its bracket yields a negative length. Returning "" there sends the caller down its existing default path. GetPPRfromQuery then reads four to six and eight to ten with Substring(4, 3) and Substring(8, 3), so it needs at least eleven characters, not merely a non-empty string. GetPPRText never returns null, so testing the length is enough. Anything shorter falls back to "000", as a missing section does today.

GetAnalogDataFromQuery skips an analog only when either "[" index is negative. It then calls Substring(5, bracketIndex - 5), which also throws for an index of 1 to 4, for example "Port[". Raising the bound to 5 covers that. An index of exactly 5 still gives an empty field, and that maps to "---" as an unknown name does now.

GetAlarmsFromQuery has the most problems. Substring(iPort + 5, iStbd - iPort - 6) needs "Stbd" to start at least six characters after "Port". Remove(0, iStbd + 5) needs five characters from "Stbd" to the end. Splitting on a single space gives empty tokens for doubled spaces, and Substring(0, 1) on an empty token throws. Fewer than five tokens on either side throws on the index.

There is also a quieter bug in the same method. The pattern M1(.+?)(?:\r\n|$) includes the "\r\n" in the match, so the starboard text ends with the line break. Take a line such as "M1 Port +01 +02 -03 +04 -05 Stbd +06 -07 +08 +09 -10" followed by "\r\n". Today the fifth starboard token is "-10\r\n", so alarm 9 gets FieldIndex "10\r\n" and polarity "Low". That index probably matches nothing when the controls are configured. With the new split on space, carriage return and line feed, dropping empty entries, the token is "-10" and the field index is "10".

For the alarms, I check the positions up front and return unless both sides yield at least five tokens. This follows the method's own rule that alarms stay as they are without a usable line. It also means a short line can no longer leave the first few alarms overwritten and the rest untouched. I keep the existing loop and its High/Low logic unchanged. A one-character token such as "+" still gives an empty field index as before; I only stop empty strings from reaching it. I considered wrapping GetConfigDataFromQuery in a try/finally so ResetCommand always runs. That would still throw away every section after the faulty one, whereas guarding each parser keeps the good sections.

One edge case needs a decision. If every EEPROM record is truncated, the built text has no ";", and the user sees the existing "No Config Data" message. That is acceptable, because nothing usable was received. A test should feed ParseEEPROMData a reply whose last record lacks ">" and expect the earlier records to load and the query to follow. Another should use a reply ending in "A5S=" and expect no exception. The query tests should cover "ppr" without "]", "Port[", an alarm line with doubled spaces, and one with only four starboard entries. They should also confirm that the last starboard field index carries no line break.

@@ -450,11 +450,12 @@
             foreach (var analog in analogEEPROM)
             {
                 int j = queryResponse.IndexOf(analog);
-                // A tag missing from the response counts as no record for that analog.
-                string check = j < 0 ? "" : queryResponse.Substring(j + 5,1);
-                if (check == ";")
-                {
-                    int k = queryResponse.IndexOf(">", j);
+                // A tag missing from the response, or cut off before its record ends,
+                // counts as no record for that analog.
+                string check = (j < 0 || j + 5 >= queryResponse.Length) ? "" : queryResponse.Substring(j + 5,1);
+                int k = check == ";" ? queryResponse.IndexOf(">", j) : -1;
+                if (k > j)
+                {
                     text = queryResponse.Substring(j, k - j + 1);
                 }
                 else
@@ -475,7 +476,8 @@
         private void ParseEEPROMToDictionary(string analog, int index)
         {
             string[] lines = System.Text.RegularExpressions.Regex.Split(analog, ";");
-            if (lines[0].Length == 5)
+            // A record short of its five fields is skipped like a missing one.
+            if (lines[0].Length == 5 && lines.Length >= 5)
             {
                 GlobalClass.configs[index]["UnitsIndex"] = lines[0].Substring(4, 1);
                 Console.WriteLine("{0} Volt1 value before changed from dictionary: {1}", lines[1], GlobalClass.configs[index]["Volt1"]);
@@ -525,8 +527,9 @@
             string stbd = GetFieldText(analogText, @"(Stbd.*?)\[");
             int pBracketIndex = port.IndexOf("[");
             int sBracketIndex = stbd.IndexOf("[");
-            // Without this analog's line in the response its fields are left as they are.
-            if (pBracketIndex < 0 || sBracketIndex < 0)
+            // Without this analog's line in the response, or with a field name too short
+            // to follow the "Port "/"Stbd " label, its fields are left as they are.
+            if (pBracketIndex < 5 || sBracketIndex < 5)
                 return;
             string pField = port.Substring(5, pBracketIndex - 5).Trim();
             string sField = stbd.Substring(5, sBracketIndex - 5).Trim();
@@ -553,10 +556,12 @@
         private string GetPPRText(string text)
         {
             int pprIndex = text.IndexOf("ppr");
-            // No ppr section: the caller keeps its default values.
+            // No ppr section, or one cut off before its closing bracket: the caller keeps its default values.
             if (pprIndex < 0)
                 return "";
             int bracketIndex = text.IndexOf("]", pprIndex);
+            if (bracketIndex < 0)
+                return "";
             string pprText = text.Substring(pprIndex, bracketIndex - pprIndex);
             return pprText;
         }
@@ -625,7 +630,8 @@
             string ppr_p2 = "000";
             string queryResponse = GlobalClass.Query.ToString();
             string pprText = GetPPRText(queryResponse);
-            if (!string.IsNullOrEmpty(pprText))
+            // Both three-character values must be present; a shorter section keeps the defaults.
+            if (pprText.Length >= 11)
             {
                 ppr_p1 = pprText.Substring(4, 3);
                 ppr_p2 = pprText.Substring(8, 3);
@@ -643,13 +649,17 @@
             string alarmText = GetAlarmText(queryResponse, @"M1(.+?)(?:\r\n|$)");
             int iPort = alarmText.IndexOf("Port");
             int iStbd = alarmText.IndexOf("Stbd");
-            // Without the alarm line in the response the alarms are left as they are.
-            if (iPort < 0 || iStbd < 0)
+            // Without a complete alarm line in the response the alarms are left as they are.
+            if (iPort < 0 || iStbd < iPort + 6 || iStbd + 5 > alarmText.Length)
                 return;
             string port = alarmText.Substring(iPort + 5, iStbd - iPort - 6);
             string stbd = alarmText.Remove(0, iStbd + 5);
-            string[] pLines = System.Text.RegularExpressions.Regex.Split(port, " ");
-            string[] sLines = System.Text.RegularExpressions.Regex.Split(stbd, " ");
+            // The match ends with the line break, so it is dropped along with any doubled spaces.
+            char[] separators = new char[] { ' ', '\r', '\n' };
+            string[] pLines = port.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] sLines = stbd.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            if (pLines.Length < 5 || sLines.Length < 5)
+                return;
             for (int a = 0; a < 10; a++)
             {
                 string highLow, fIndex;
